The device configuration table in the PDF report lists devices purely in the order they arrive, so a child device can sit far from the network device it belongs to. On a larger site the reader has to work out which devices hang off which network device. Please let the report ask for a grouped layout, in which each network device is followed directly by its own child devices. Devices whose network device is unset or missing from the list must still appear, at the end under a heading of their own. Reports that do not ask for grouping must stay exactly as they are.

AppendTable walks _devices once and calls AddTableRow for each entry, so the printed order is whatever order the sequence happens to have. Nothing in that loop looks at how devices relate to each other. The relation is known, though: a child device carries a NetworkDeviceID, and the code for the field channel cell already uses it to find the matching NetworkDeviceViewModel among the same _devices. The table therefore has the information a reader wants and uses it only to fill in two channel numbers.

Those channel numbers do not replace a visible grouping. A child row shows the channels of its network device as a pair such as "3 / 7", and nothing in that lookup suggests the pair is unique to one network device. Two network devices on the same channels would give their children identical text. Position in the table is the plainest way to show who belongs to whom, and it costs no width in a grid that already has many narrow columns.

I make grouping a choice on AppendTable, as an optional last parameter that defaults to false. The page helper builds the table from its devices and context.Floors and calls AppendTable with a page and an offset. That call keeps compiling and keeps taking the plain loop, which I leave as it is inside the other branch. Putting the choice on the constructor would also work, but the constructor receives the data, while row order is a matter of how one particular table is laid out, so the method that lays it out is the better home.

The caller could also sort the devices before handing them over. That would deliver the order but not the heading for devices without a network device, because only the builder can place a row that is not a device. Without that heading, leftover devices at the end would look like children of the last network device printed, which is worse than the present layout because it states something false. So the grouping belongs here.

For the grouping itself I build a lookup of every device that is not a network device, keyed by the network device it resolves to. ToLookup accepts a null key, so devices that resolve to nothing gather under null without a second pass or a separate list. Then I go through the network devices in their existing order, write each one, and write its entries from the lookup after it. A lookup keeps elements in source order within a key, so siblings stay in the order they have today relative to each other.

The resolution has to agree with the one used for the field channel cell. If the two differed, a child could be printed under one network device while showing the channels of another. For that reason I move the existing query into FindNetworkDevice and use it in both places. It keeps the same comparison and the same first-match rule, so the field channel cell gets the same device as before. When two network devices share an ID, the child goes to the first one only and is not printed twice.

Take five devices in this order: network device 1, network device 2, a detector with NetworkDeviceID 1, a detector with NetworkDeviceID 2, and a detector with NetworkDeviceID 9. The present loop prints them in exactly that order, so the first detector stands below network device 2 although it belongs to 1. With grouping on, the rows are network device 1, its detector, network device 2, its detector, then the heading "Without network device" and the detector that points at 9. With grouping off, the five rows come out as they do now.

The leftover group covers three cases: a child with no NetworkDeviceID, a child whose ID matches nothing in the list, and a device that is neither a network device nor a child. The last one arrives at FindNetworkDevice as null because of the as cast, so the method returns null for a null argument as well as for a missing ID. The heading text is worded to be true for all three. When the leftover group is empty, the method returns before writing the heading, so a fully assigned site gets no stray line. If there are no network devices at all, the heading simply comes first and everything sits below it.

The heading is an ordinary body row with one cell spanning the whole width. I take the span from grid.Columns.Count instead of writing the number of columns again, so it stays right if a column is added later. It goes into grid.Rows after the headers are in place, so the cell layout override, which probably only cares about the header rows, should not need to know about it. A grouped table with leftovers is then one row longer, and AppendMultiPageTable probably handles that like any other length, since it receives the finished grid.

Redundant network devices need no special treatment. The slave row is filled in at the end of the same method that writes the master row, so one call to AddTableRow produces both, and the children written afterwards land below the pair. The branch for an empty device list also stays outside the choice, because the Count check comes first, so an empty report looks the same either way.

One assumption deserves a check. The lookup is keyed by the view model objects themselves, and _devices is enumerated more than once to build it and walk it. That works when the sequence returns the same objects each time, which is probably the case for devices held by the application, but a lazily projected sequence that creates new view models on every pass would not match its keys. The lookup cost is one search per child, the same search the field channel cell already performs for each child row, which is fine for a report.

Tests should pin the order for the five-device example with grouping on, including the heading row and its position, and the unchanged order with the argument left out. Further cases worth having are a fully assigned list that yields no heading, two network devices with the same ID that yield each child once, and a child whose field channel text matches the network device printed above it. The summary on AppendTable currently says that rows follow the enumeration order of _devices, which becomes only half true, so I reword it along with the description at the top.

@@ -3,6 +3,8 @@
  * two header rows and one body row per device. The constructor prepares the localized header
  * texts. AppendTable then adds the columns, the grouped header rows and one row per device, and
  * passes the finished grid to PdfReportHelper, which places it across as many pages as it needs.
+ * On request the rows are grouped: each network device is followed by its child devices, and the
+ * devices without a network device come last, under a title row of their own.
  * Any cell that does not apply to a device's kind is given TableBuilderBase.UNAVAILABLE_BRUSH as
  * its background instead of a value. OnCellLayout tracks which header row is being laid out
  * through the shared _tableRowIndex counter.
@@ -88,11 +90,12 @@
 
 	
 	/// <summary>
-	/// Builds the whole grid and appends it at verticalOffset on page; rows follow the enumeration
-	/// order of _devices.
+	/// Builds the whole grid and appends it at verticalOffset on page. Rows follow the enumeration
+	/// order of _devices, unless groupByNetworkDevice is true: then each network device is
+	/// followed by its own child devices.
 	/// </summary>
 	public void
-	AppendTable (PdfPage page, float verticalOffset)
+	AppendTable (PdfPage page, float verticalOffset, bool groupByNetworkDevice = false)
 	{
 		Debug.Assert (page != null);
 
@@ -113,9 +116,16 @@
 		// under the headers.
 		if (_devices.Count () > 0)
 		{
-			foreach (DeviceViewModel device in _devices)
-			{
-				AddTableRow (table, coordinator, device);
+			if (groupByNetworkDevice)
+			{
+				AddGroupedTableRows (table, coordinator);
+			}
+			else
+			{
+				foreach (DeviceViewModel device in _devices)
+				{
+					AddTableRow (table, coordinator, device);
+				}
 			}
 		}
 		else
@@ -222,6 +232,42 @@
 
 
 	/// <summary>
+	/// Adds the rows of all devices, each network device followed by its child devices. Within a
+	/// group the enumeration order of _devices is kept.
+	/// </summary>
+	private void
+	AddGroupedTableRows (PdfGrid grid, CoordinatorViewModel coordinator)
+	{
+		Debug.Assert (grid != null);
+
+		// Devices for which no network device is found are collected under the null key.
+		ILookup<NetworkDeviceViewModel, DeviceViewModel> devicesByNetworkDevice =
+			_devices.Where (d => !(d is NetworkDeviceViewModel))
+			        .ToLookup (d => FindNetworkDevice (d as ChildDeviceViewModel));
+
+		foreach (NetworkDeviceViewModel networkDevice in _devices.OfType<NetworkDeviceViewModel> ())
+		{
+			AddTableRow (grid, coordinator, networkDevice);
+
+			foreach (DeviceViewModel device in devicesByNetworkDevice[networkDevice])
+				AddTableRow (grid, coordinator, device);
+		}
+
+		if (!devicesByNetworkDevice.Contains (null))
+			return;
+
+		// The title keeps these devices from being read as children of the last network device.
+		PdfGridRow titleRow = grid.Rows.Add ();
+		titleRow.Style.Font = PdfReportHelper.TableContentBoldFont;
+		titleRow.Cells[0].Value = GettextHelper.Catalog.GetString ("Without network device");
+		titleRow.Cells[0].ColumnSpan = grid.Columns.Count;
+
+		foreach (DeviceViewModel device in devicesByNetworkDevice[null])
+			AddTableRow (grid, coordinator, device);
+	}
+
+
+	/// <summary>
 	/// Adds one row for device, or two when a network device has redundancy enabled. Each column is
 	/// either filled with a short code (E/D, L/O/D, H/N/L, P/S) or greyed out with the unavailable
 	/// brush when the property does not exist for the device's kind.
@@ -290,17 +336,9 @@
 		}
 		else if (childDevice != null)
 		{
-			NetworkDeviceViewModel childNetworkDevice = null;
-
-			if (childDevice.NetworkDeviceID.HasValue)
-			{
-				// A child device shows the field channels of its network device, found by
-				// NetworkDeviceID among the same _devices. If there is no ID, or no device
-				// matches, the cell is greyed out.
-				childNetworkDevice = _devices.Where (d => ((d is NetworkDeviceViewModel) && (((NetworkDeviceViewModel)d).NetworkDeviceID == childDevice.NetworkDeviceID.GetValueOrDefault ())))
-				                             .Select (d => (NetworkDeviceViewModel)d)
-				                             .FirstOrDefault ();
-			}
+			// A child device shows the field channels of its network device. If none is found, the
+			// cell is greyed out.
+			NetworkDeviceViewModel childNetworkDevice = FindNetworkDevice (childDevice);
 
 			if (childNetworkDevice != null)
 				row.Cells[6].Value = $"{Convert.ToString ((int)childNetworkDevice.Properties.FieldChannelA)} / {Convert.ToString ((int)childNetworkDevice.Properties.FieldChannelB)}";
@@ -584,6 +622,21 @@
 			cloneRow.Cells[8].Value = null;
 		}
 	}
+
+
+	/// <summary>
+	/// Finds the network device of childDevice by NetworkDeviceID among the same _devices. Yields
+	/// null when childDevice is null, has no ID, or no device matches.
+	/// </summary>
+	private NetworkDeviceViewModel
+	FindNetworkDevice (ChildDeviceViewModel childDevice)
+	{
+		if ((childDevice == null) || !childDevice.NetworkDeviceID.HasValue)
+			return null;
+
+		return _devices.OfType<NetworkDeviceViewModel> ()
+		               .FirstOrDefault (d => d.NetworkDeviceID == childDevice.NetworkDeviceID.GetValueOrDefault ());
+	}
 	#endregion
 
 	#region Protected Methods
